The checks for the grid check box, the combo list and the toolbar button each follow a widget one way only. The box is only ever switched on, the list only ever gives up its second row, and the button is only ever taken from enabled to disabled. A widget that sticks in its new state, or a list that always picks the last entry, would still pass. Cover the way back as well: switching the box off, backing out of a click while it is off, picking either row, and a button that works again once its action can run. Keep every existing check.

These three tests prove that a widget can leave its starting state, but none proves that it can return. The check box goes from false to true and stays there, the combo always moves to `CRITERIA_HUMAN1`, and the toolbar button finishes disabled. State that latches is a common fault in widgets that read through a getter and write through a setter, and these tests would let it through.

The check box is the clearest case. A box whose setter is always handed true passes today: the first click makes `snap` true, and the press that is released at (5, 590) is checked only while `snap` is already true. If that abandoned press wrongly wrote true, nothing would show. With a second full click, a correct box gives `snap` false and `IsChecked` false, while the stuck one still gives true and fails. Repeating the abandoned press from the off state then catches a stray true as well.

For the combo, the click height is fixed at 1.5 row heights below the list's padding, so only the second of two rows is ever hit. A list that ignores the pointer and commits its last entry gives `CRITERIA_HUMAN1`, exactly what the assert wants. I turn the test into a theory that takes the starting value, the row and the expected result. Row 1 gives 1.5 row heights, the same point as now, and row 0 gives 0.5, the middle of the first row. For that second case the combo starts on `CRITERIA_HUMAN1` and must end on `CRITERIA_HUMAN0`, so a pick that commits nothing cannot pass by accident.

I considered reopening the list in the same test and picking the first row after the second. That would mix two questions, whether a row maps to its entry and whether a combo reopens cleanly after a commit, and a failure would not say which one broke. A fresh grid and host per case keeps the row as the only thing that varies besides the starting value. I also assert that `criteria` still equals the starting value once the list is open, so the later value can only come from the row click and not from the arrow.

The toolbar test has an ordering gap besides the missing return. It reads `runs` only after both clicks, so a button that ignores the enabled click and runs on the disabled one also ends at 1. Checking `runs` and `IsEnabled` straight after the first click closes that: the inverted button shows 0 there and fails. The existing asserts after the disabled click stay, and now they show that the second click adds nothing.

For the return, I set `enabled` back to true and run one frame with the pointer over the button but not pressed. The button probably refreshes its enabled state during a frame, and I do not want the test to depend on whether that happens before or after input is handled. After the idle frame `IsEnabled` must be true and `runs` must still be 1, because becoming available is not a reason to run. The next click must then bring `runs` to 2. A button that stays disabled once it has been disabled passes the present test and fails here.

The comments need care where the numbers become parameters. The text about 1.5 row heights and the second row holds for only one of the two cases, so it has to speak of half a row past the rows above the chosen one. The check box comment about `snap` staying true from the first click remains correct, since it describes only the first abandoned press.

Everything new goes through calls these tests already make: `Click`, `Frame`, `IsChecked`, `IsEnabled` and the theme measurements. The theory attributes come from the same test library as the facts, so I expect no new import. No existing assertion is weakened; the fixed combo result becomes the expected value of one case, with the single popup, the two shown entries and the closed list checked for both.

@@ -40,27 +40,44 @@
         // stay true from the first click.
         host.Frame(new(5, 590), down: false);
         Assert.True(snap);
+        Assert.True(box.IsChecked);
+
+        // A second full click writes the value back the other way.
+        host.Click(box.Bounds.Center);
+        Assert.False(snap);
+        Assert.False(box.IsChecked);
+
+        // Backing out while the box is off must not switch it on either.
+        host.Frame(box.Bounds.Center, down: true);
+        host.Frame(new(5, 590), down: false);
+        Assert.False(snap);
+        Assert.False(box.IsChecked);
     }
 
-    [Fact]
-    public void PickingASuggestionFromTheComboListCommitsIt()
+    // Each case starts on the other entry, so a pick that commits nothing cannot pass.
+    [Theory]
+    [InlineData("CRITERIA_HUMAN1", 0, "CRITERIA_HUMAN0")]
+    [InlineData("CRITERIA_HUMAN0", 1, "CRITERIA_HUMAN1")]
+    public void PickingASuggestionFromTheComboListCommitsIt(string start, int row, string expected)
     {
-        var criteria = "CRITERIA_HUMAN0";
+        var criteria = start;
         var grid = new PropertyGrid(EditorTestRoot.Theme);
         var combo = grid.Combo("Criteria", () => criteria, value => criteria = value,
             () => [new ComboItem("CRITERIA_HUMAN0", "the player"), new ComboItem("CRITERIA_HUMAN1", "any human")]);
         var host = new EditorTestRoot(grid);
 
-        // The arrow at the field's right end opens the list; the second row is then clicked.
+        // The arrow at the field's right end opens the list; the row under test is then clicked.
         host.Click(new(combo.Bounds.Right - 4, combo.Bounds.Center.Y));
         var list = Assert.Single(host.Root.Popups);
         Assert.Equal(2, combo.Shown.Count);
+        // Opening the list alone commits nothing.
+        Assert.Equal(start, criteria);
         var theme = EditorTestRoot.Theme;
-        // The y value is the list top plus theme.Px(3f) before the first row plus 1.5 row heights,
-        // which lands in the middle of the second row.
-        host.Click(new(list.Bounds.Center.X, list.Bounds.Y + theme.Px(3f) + theme.RowHeight * 1.5f));
+        // The y value is the list top plus theme.Px(3f) before the first row, plus the rows above
+        // the chosen one and half a row more, which lands in the middle of the chosen row.
+        host.Click(new(list.Bounds.Center.X, list.Bounds.Y + theme.Px(3f) + theme.RowHeight * (row + 0.5f)));
 
-        Assert.Equal("CRITERIA_HUMAN1", criteria);
+        Assert.Equal(expected, criteria);
         Assert.Empty(host.Root.Popups);
     }
 
@@ -127,12 +144,24 @@
         var host = new EditorTestRoot(toolbar);
 
         host.Click(button.Bounds.Center);
+        Assert.Equal(1, runs);
+        Assert.True(button.IsEnabled);
+
         enabled = false;
         // After enabled is cleared, the second click must not run the action, leaving runs at 1.
         host.Click(button.Bounds.Center);
 
         Assert.Equal(1, runs);
         Assert.False(button.IsEnabled);
+
+        // Once the action can run again, an idle frame wakes the button without running it.
+        enabled = true;
+        host.Frame(button.Bounds.Center, down: false);
+        Assert.True(button.IsEnabled);
+        Assert.Equal(1, runs);
+
+        host.Click(button.Bounds.Center);
+        Assert.Equal(2, runs);
         Assert.Equal("Frame All", button.Tooltip);
     }
 }
